The crossover table in PowerMeterMeas.MakeMeas repeats the same -1 branch for three groups of sensor models, and the range switch writes SensorRange separately in both arms. Collapse both duplications so adding a model or changing the switch means one edit, with no change in behaviour.

MakeMeas chooses a crossover value from the sensor's model number through a long else-if chain. Three neighbouring branches, N8481A/N8482A, N8485A/N8487A/N8488A and N8486AQ/N8486AR, each set mPowerSensorCrossRange to -1 with an identical body. Keeping them apart suggests they could differ, and a maintainer changing the -1 crossover has to find and edit three copies. Further down, once the new range differs from mInstrument.SensorRange, the code writes SensorRange in the High arm and again in the else arm. The only real difference between the arms is the 10000 ms wait after switching to High.

For the table, I join the three model groups into one condition across three lines, one line per original group, so the family grouping stays easy to read. A lookup table or switch would also work, but the chain mixes exact matches with Contains tests. The exact "E9304A,H19" match must also stay ahead of the E9304 Contains test. Rewriting the whole chain would go beyond what this duplication needs, so I keep the chain's order and style. For the range switch, I write SensorRange once, unconditionally, inside the "changed" test, and keep the sleep behind `newRange == "High"`. The order stays the same: the write happens first, and the wait follows only for High.

Behaviour has to stay exactly the same, because both edits only rearrange equivalent code. An N8485A sensor with ForceRangeChange and a first reading of -0.2 has crossover -1. Since -0.2 > -0.5 it selects High, and if the sensor is on Low it writes High and waits 10 s, today and afterwards alike. An N8486AR reading -2 selects Low, writes it if it changed, and does not wait. An unrecognised model such as "X1" still falls through to 50 and clears mForceRangeChange, because that branch is untouched. The comment saying the range is written only when it changes, with a 10 s wait for High, stays true.

Tests should check that each model in the merged group, N8481A included, still gets crossover -1. They can do this by putting readings either side of -0.5 and checking which range is written. They should also check that a switch to Low writes SensorRange without the long wait, and that no write happens when the range already matches.

@@ -95,15 +95,9 @@
             {
                 mPowerSensorCrossRange = 29;
             }
-            else if ((mInstrument.ModelNumber == "N8481A") || (mInstrument.ModelNumber == "N8482A"))
-            {
-                mPowerSensorCrossRange = -1;
-            }
-            else if ((mInstrument.ModelNumber == "N8485A") || (mInstrument.ModelNumber == "N8487A") || (mInstrument.ModelNumber == "N8488A"))
-            {
-                mPowerSensorCrossRange = -1;
-            }
-            else if ((mInstrument.ModelNumber == "N8486AQ") || (mInstrument.ModelNumber == "N8486AR"))
+            else if ((mInstrument.ModelNumber == "N8481A") || (mInstrument.ModelNumber == "N8482A")
+                || (mInstrument.ModelNumber == "N8485A") || (mInstrument.ModelNumber == "N8487A") || (mInstrument.ModelNumber == "N8488A")
+                || (mInstrument.ModelNumber == "N8486AQ") || (mInstrument.ModelNumber == "N8486AR"))
             {
                 mPowerSensorCrossRange = -1;
             }
@@ -142,13 +136,9 @@
                     // before settling starts.
                     if (newRange != mInstrument.SensorRange)
                     {
+                        mInstrument.SensorRange = newRange;
                         if (newRange == "High")
-                        {
-                            mInstrument.SensorRange = newRange;
                             MiscUtils.sleep(10000);
-                        }
-                        else
-                            mInstrument.SensorRange = newRange;
                     }
                 }
                 // Each pass compares a fresh ReadPower with the reading before it, the first pass
